The main menu notice board only moves through announcements on its own timer: the first one appears after a few seconds and then it changes every five seconds. A user who wants to re-read a message that just scrolled away, or skip ahead, has to wait for the whole cycle. I'd like the board to support stepping forward and back through the announcements by tapping, with wrap-around at both ends. After a manual step the automatic rotation should pause for a full interval so the chosen message isn't replaced at once. The "n. text" format must stay.

Today `Start` calls `InvokeRepeating("ChangeText", 3f, 5f)`. `ChangeText` is the only code that writes `noticBoard`. It runs only when `MainMenu.currentId < UserManager.Instance.announcements.Count`. It writes `(currentId + 1) + ". " + announcements[currentId]`, then increments `currentId` and wraps it to 0 once it reaches the count. So `currentId` is not the index on screen. It is the index of the next entry to show. That matters for going backwards. The counter is a public static that another scene also reads and advances, so the rotation position carries over between screens, and I must not change its meaning.

What's missing is user control. Nothing in the class lets a button pick the next or previous announcement, and nothing stops the repeating invoke. Because of that, even a handler that set the text would be overwritten at the next five-second tick, which could come a moment after the tap. The feature therefore needs three things: a way to show an arbitrary index, public forward and back entry points a UI button can call, and a way to restart the timer after a manual step.

I'm pulling the formatting and counter bookkeeping out of `ChangeText` into a private `ShowAnnouncement(int index)`. It reduces the index modulo the count, writes the same "n. text" string, sets `currentId` to index + 1 and wraps it to 0 exactly as before. `ChangeText` keeps its existing guard and just calls this helper with `currentId`. For every in-range value the timer path produces the same text and leaves the same counter as now. If `currentId` is somehow out of range, `ChangeText` still does nothing, as it does today. I'm deliberately not making the timer wrap in that case. That would change behaviour the task doesn't ask about, and the shared counter's semantics should stay as the other scene expects.

The modulo uses `((index % count) + count) % count`, because C#'s `%` keeps the sign of the dividend. Going back from the first entry produces a negative index, and I want it to land on the last entry, not throw.

For the public methods, `NextAnnouncement` is simple: show `currentId`, which is already "the next one". `PreviousAnnouncement` is where the next-to-show meaning bites. If an entry is on screen at index d, `currentId` is d + 1 (mod count), so the previous entry is `currentId - 2`. Before the first tick nothing has been shown yet, and the board holds whatever text the scene started with. Then "previous" should mean the entry just before the one queued, which is `currentId - 1`. A per-instance `announcementShown` flag, set in `ShowAnnouncement`, tells the two cases apart. It has to be per-instance and not static, because a fresh main menu starts with the default board text even if the shared counter was advanced elsewhere.

Two worked examples with three announcements A, B, C. Suppose the board shows "2. B", so `currentId` is 2. Under the present code, tapping does nothing, and after up to five seconds "3. C" appears. With the new code, `PreviousAnnouncement` computes 2 - 2 = 0 and shows "1. A", leaving `currentId` at 1. `NextAnnouncement` then shows "2. B". Second case: the board shows "3. C", so `currentId` has wrapped to 0. `PreviousAnnouncement` computes -2, the modulo turns that into 1, and "2. B" is shown. With a single announcement every step lands on index 0 and shows "1. A" again, which is the only sensible result.

Restarting the timer is a `CancelInvoke("ChangeText")` followed by a new `InvokeRepeating` with the full interval as both delay and repeat. I'm moving the literals 3f and 5f into two named constants so that `Start` and the restart share the same interval value instead of repeating a magic 5. The values stay the same, so the first announcement still appears after three seconds and then every five. I considered a coroutine-based rotation instead. It would mean rewriting the startup path and tracking a coroutine handle. Cancelling the invoke by name fits how the class already drives the board.

Edge cases: with an empty announcements list both public methods return early. They don't restart the timer and don't touch the text, matching `ChangeText`, which also does nothing then. The empty check has to come before the modulo anyway, since dividing by zero would throw. The Escape handling, the ad coroutine and the member ID refresh are untouched. The string format is unchanged, so a test that parses the leading number from `noticBoard.text` and compares it with `announcements[n - 1]` keeps passing after manual steps too.

Outside this class, the scene setup still has to be checked and probably extended so buttons, or a tap on the notice board itself, call `NextAnnouncement` and `PreviousAnnouncement`. The method names are public and stable for that reason. Nothing existing is renamed, and `ChangeText` stays public with the same name because it is invoked by string.

A test should pin down a few things. After the first automatic tick, a next step shows the following entry. A previous step from the first entry shows the last one. Previous before any tick shows the entry before the queued one. The text keeps the "n. text" shape, with n matching the announcement index plus one. Each manual step leaves `currentId` pointing at the entry after the one displayed. A test could also check that no automatic change happens within the interval after a manual step.

@@ -13,6 +13,9 @@
     public Text useID, noticBoard;
     public GameObject LoadinReg, helpPanel, watchandEarnPanel, loadingPanel, upatePanel;
     public static int currentId;
+    private const float noticeFirstDelay = 3f;
+    private const float noticeInterval = 5f;
+    private bool announcementShown;
     void Start()
     {
         if (MostUsedMethod.UserID != -1)
@@ -24,19 +27,34 @@
             useID.text = "Member ID: Not_Set";
         }
         StartCoroutine(ShowAdStart());
-        InvokeRepeating("ChangeText", 3f, 5f);
+        InvokeRepeating("ChangeText", noticeFirstDelay, noticeInterval);
     }
     public void ChangeText()
     {
         if (MainMenu.currentId < UserManager.Instance.announcements.Count)
         {
-            noticBoard.text = "" + (MainMenu.currentId + 1) + ". " + UserManager.Instance.announcements[MainMenu.currentId];
-            MainMenu.currentId++;
-            if (MainMenu.currentId >= UserManager.Instance.announcements.Count)
-            {
-                MainMenu.currentId = 0;
-            }
-        }
+            ShowAnnouncement(MainMenu.currentId);
+        }
+    }
+    public void NextAnnouncement()
+    {
+        if (UserManager.Instance.announcements.Count == 0)
+        {
+            return;
+        }
+        ShowAnnouncement(MainMenu.currentId);
+        RestartNoticeRotation();
+    }
+    public void PreviousAnnouncement()
+    {
+        if (UserManager.Instance.announcements.Count == 0)
+        {
+            return;
+        }
+        // currentId points at the next announcement, so the one on screen is currentId - 1
+        int step = announcementShown ? 2 : 1;
+        ShowAnnouncement(MainMenu.currentId - step);
+        RestartNoticeRotation();
     }
     void Update()
     {
@@ -256,4 +274,27 @@
         languagePanel.SetActive(true);
         StartCoroutine(ShowAdStart());
     }
+
+    private void ShowAnnouncement(int index)
+    {
+        int count = UserManager.Instance.announcements.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        index = ((index % count) + count) % count;
+        noticBoard.text = "" + (index + 1) + ". " + UserManager.Instance.announcements[index];
+        announcementShown = true;
+        MainMenu.currentId = index + 1;
+        if (MainMenu.currentId >= count)
+        {
+            MainMenu.currentId = 0;
+        }
+    }
+
+    private void RestartNoticeRotation()
+    {
+        CancelInvoke("ChangeText");
+        InvokeRepeating("ChangeText", noticeInterval, noticeInterval);
+    }
 }
